The loopback server in the debug console tests assumes every client sends a complete request. If a client connects and leaves without sending anything, an exception escapes the server thread and can take the test process down. If the connection ends midway through an announced body, the server loops forever and never serves anyone again. A head that is cut short is recorded and answered as if it were a real request.

Requests that break off should be neither recorded nor answered, and a client that disappears should never stop the server from serving the next one. Cover this with a test.

LocalServer handles one connection at a time on a single background thread, so anything that goes wrong with one client affects every later one. The code handles a client that finishes its request and waits for the answer. A client that stops earlier meets three different failures, depending on where it stops.

The first failure is the empty connection. ReadHead breaks out of its loop when ReadByte returns a negative value and hands back whatever has arrived, here an empty string. Serve then evaluates head.Split(' ')[1]. Splitting an empty string gives one element, so index 1 throws IndexOutOfRangeException. Nothing around that line catches it, and an unhandled exception on a thread normally ends the whole process, so one stray connection could cost the entire test run rather than a single test.

The second failure is quieter. If the client sends "POST", a space and the hotfix URL and then closes, the same split yields two elements, so index 1 is a plausible URL. No Content-Length line is present, so the body is empty, and the fragment goes into Urls and Bodies as though it were a request. For a helper whose purpose is to tell a test what was sent, that is wrong: an assertion that exactly one request arrived could fail because of a fragment.

The third failure is the body loop. It adds the result of stream.Read until read reaches length, but Read returns 0 once the other side has closed. With an announced length of 5 and only "who" received, read stays at 3 and the loop spins at full speed. The thread never gets back to accepting connections, so the next client waits until its own timeout, and that failure would show up somewhere that has nothing to do with the cause.

All three come from treating the end of the stream as if it were data, so I make the end explicit. ReadHead returns null when the connection ends before the blank line, and Serve moves on to the next client. The body loop stops at a zero count, and if fewer bytes than announced arrived, Serve also moves on before the lock that records the request. Both use continue, just as the Drop branch does, so leaving the using block still closes the socket.

A client can also vanish by resetting the connection, in which case a read or write throws IOException instead of returning 0. I considered one try around the whole per-connection block, which would work, but it would treat a reset during the head, the body and the answer as the same thing and push the entire block one level deeper. A small Receive method that turns a reset into 0 lets both readers use the end-of-stream path they need anyway. Send swallows the exception when there is nobody left to answer, and the answer bytes go through it too. I catch only IOException, so a mistake in a handler still surfaces.

For a complete request nothing changes. With a length of 5 and "whole" sent, the loop fills the buffer, read equals length, the request is recorded and the handler's bytes follow the headers. A request without a body has length 0, so the loop is never entered and the length check passes. The head is still taken one byte at a time, now through a one-byte buffer, so body bytes are still not consumed early.

The test talks to the server over raw sockets, because an HTTP client will not readily send half a request. It needs the port, which until now is computed inline for the proxy address, so LocalServer keeps it in a public field and the proxy address uses the same value. Each exchange writes its text, shuts down its sending side and reads to the end of the answer. Shutting down only one direction lets the test observe that a broken request receives nothing, which closing the client outright would hide.

The test sends the empty connection, the cut head and the short body in turn and expects an empty answer for each. It then sends the whole request to the same server and expects the answer to end with "got whole". Finally it checks that Bodies holds exactly one entry, "whole", which pins down that fragments leave no trace. A receive timeout of 5000 ms turns a spinning server into a failed test instead of a hang. The file's opening comment says each scenario boots the app, so it needs a sentence for this one, which does not.

I leave resets out of the test. When a reset reaches the server relative to the accept probably differs between platforms, and a flaky check would be worse than none. A client that stays connected and sends nothing still occupies the server, since the reads have no timeout; that is a separate matter from a request that has ended.

@@ -6,6 +6,7 @@
  * with EngineHost.Reset. Network scenarios point System.Net's default proxy at LocalServer, so
  * requests to the console's fixed hosts reach a loopback listener that records each URL and body.
  * Downloads are awaited with Until; file writes are awaited with the wall-clock Wait.
+ * The exception is the test of LocalServer itself, which uses raw sockets and boots nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,38 @@
         // inside is accepted.
         MethodInfo guard = typeof(UIDebugView).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
         Assert.Equal(inside, guard.Invoke(null, new object[] { XUtils.DataPath(), XUtils.DataPath() + file }));
+    }
+
+    [Fact]
+    public void LocalServerSkipsRequestsThatBreakOffAndServesTheNext()
+    {
+        string head = "POST " + Hotfix + " HTTP/1.1\r\nContent-Length: 5\r\n\r\n";
+        using (var server = new LocalServer((url, body) => Encoding.UTF8.GetBytes("got " + body)))
+        {
+            // No request at all, a head cut short, and a body shorter than announced.
+            Assert.Equal("", Exchange(server.Port, ""));
+            Assert.Equal("", Exchange(server.Port, "POST " + Hotfix));
+            Assert.Equal("", Exchange(server.Port, head + "who"));
+
+            Assert.EndsWith("\r\n\r\ngot whole", Exchange(server.Port, head + "whole"));
+            Assert.Equal("whole", server.Bodies.Single());
+        }
+    }
+
+    // Sends the text on a connection of its own, ends the sending side and returns all that comes back.
+    static string Exchange(int port, string request)
+    {
+        using (var client = new TcpClient())
+        {
+            // The timeout makes a server that hangs fail the test instead of blocking it.
+            client.ReceiveTimeout = 5000;
+            client.Connect(IPAddress.Loopback, port);
+            NetworkStream stream = client.GetStream();
+            byte[] bytes = Encoding.ASCII.GetBytes(request);
+            stream.Write(bytes, 0, bytes.Length);
+            client.Client.Shutdown(SocketShutdown.Send);
+            return new StreamReader(stream).ReadToEnd();
+        }
     }
 
     // Starts the app as the first scene does and steps frames until Lua has booted; returns the console.
@@ -340,11 +373,14 @@
         /// </summary>
         public volatile bool Drop;
 
+        public readonly int Port;
+
         public LocalServer(Func<string, string, byte[]> handler)
         {
             this.handler = handler;
             listener.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
             // A background thread does not keep the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -363,6 +399,8 @@
                 using (NetworkStream stream = client.GetStream())
                 {
                     string head = ReadHead(stream);
+                    // A request that breaks off, here or in its body, is neither recorded nor answered.
+                    if (head == null) continue;
                     string url = head.Split(' ')[1];
                     int length = 0;
                     foreach (string line in head.Split('\n'))
@@ -374,7 +412,14 @@
                         if (line.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0) Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
                     }
                     var body = new byte[length];
-                    for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
+                    int read = 0;
+                    while (read < length)
+                    {
+                        int count = Receive(stream, body, read);
+                        if (count == 0) break;
+                        read += count;
+                    }
+                    if (read < length) continue;
                     lock (this)
                     {
                         Urls.Add(url);
@@ -388,7 +433,7 @@
                     // answer and end. A null answer gives an empty 404.
                     Send(stream, (answer != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nConnection: close\r\nContent-Length: "
                         + (answer ?? new byte[0]).Length + "\r\n\r\n");
-                    if (answer != null) stream.Write(answer, 0, answer.Length);
+                    if (answer != null) Send(stream, answer);
                 }
             }
         }
@@ -397,20 +442,33 @@
         {
             var head = new StringBuilder();
             // The head is read one byte at a time so that no body bytes are consumed. A connection
-            // closed early returns whatever head arrived.
+            // that ends before the blank line gives null.
+            var next = new byte[1];
             while (!head.ToString().EndsWith("\r\n\r\n"))
             {
-                int b = stream.ReadByte();
-                if (b < 0) break;
-                head.Append((char)b);
+                if (Receive(stream, next, 0) == 0) return null;
+                head.Append((char)next[0]);
             }
             return head.ToString();
         }
 
+        // Reads into the rest of the buffer; 0 means the client closed or reset the connection.
+        static int Receive(NetworkStream stream, byte[] buffer, int offset)
+        {
+            try { return stream.Read(buffer, offset, buffer.Length - offset); }
+            catch (IOException) { return 0; }
+        }
+
         static void Send(NetworkStream stream, string text)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
+            Send(stream, Encoding.ASCII.GetBytes(text));
+        }
+
+        static void Send(NetworkStream stream, byte[] bytes)
+        {
+            // A client that has gone needs no answer, and the server goes on to the next one.
+            try { stream.Write(bytes, 0, bytes.Length); }
+            catch (IOException) { }
         }
 
         public void Dispose()
